The lift, ferry, drone and helicopter tests barely look at the runner during the trip. They wait for the machine to arrive and only afterwards look at him, so a rider who is left behind or hangs in the air part way, and is then snapped back into place, passes unnoticed. Please make these ride tests fail when he leaves the deck while they wait for arrival, and say where he was. The drone should also be tested with a rider standing well off centre, from before take-off to the drop-off. Existing checks stay.

The ride tests share one shape. They get the runner aboard, wait with EngineLoop.RunUntil for the machine to reach its stop, and then assert on the result. The condition given to RunUntil speaks only about the machine: the crate's CurrentStation, the ferry's IsSailing, the distance of the drone or helicopter from its arrival point. Nothing inside those waits reads the runner at all.

That matters because carrying somebody is the whole point of these machines. A check at the end proves that he is in the right place once the machine has stopped. It says nothing about the seconds before, when the deck is climbing, turning or braking and a carrying fault is most likely to show.

Take the crate. Suppose it has climbed to (0, 5, 0) while the runner is still at (0, 0, 0), and some later correction puts him back on it before it stops. The present wait returns true as soon as CurrentStation is Top, and the assertions that follow see a tidy arrival. With a check on every step, his position in the crate's own frame is (0, -5, 0), which is 5 m below a deck top at height 0. The test stops even before that, on the first step that finds him more than 0.5 m below the deck top, and prints the offset of that step.

I want one helper for this, not four copies of the same lambda. RideUntil takes the rider, the mover, the height of the deck top, the half size of the deck, the arrival condition and the timeout. It still goes through EngineLoop.RunUntil, so time advances as it does now and each ride keeps the timeout it has: 4 s for the crate, 8 s for the ferry, 2 s for the drone and 3.5 s for the helicopter.

The check has to be made in the mover's frame. The helicopter test already expects the nose to swing east and then back toward +z, so world axes would be wrong for a deck that is longer than it is wide. With the nose toward +x and the rider 1.8 m forward of centre, the world offset is (1.8, 0, 0), which looks like a step off a deck with a half width of 1.5. InverseTransformPoint gives a local z of 1.8 instead, and that is inside the half length of 2.

A simpler idea is to assert IsGrounded or IsRidingMover on every step. The drone test reads both after arrival, so they are available. I prefer not to lean on them during motion, because the crate bounces as the rope takes the load and a grounded flag can probably drop out for a step without the rider leaving. A position is also more useful in a failure message than a false flag.

The tolerances need care. Sideways I allow 0.1 m beyond the deck edge. On the 3 m crate that gives 1.6 m each way from the centre, the same reach as the 4.4 to 7.6 window that the crate test describes around z 6. So a local x of 1.55 passes and 1.7 fails.

Vertically I allow 0.5 m either way from the deck top. The rider's transform may trail the mover by about one step, and at 12 m/s with steps of 1/60 s that is 0.2 m. The allowance absorbs that and a small bounce, yet a rider who drops or is left hanging passes the limit very quickly. I do not want a tighter figure, because the test would then measure update order and not carrying.

When the rider is lost, the helper ends the wait at once and does not run on to arrival. It stores the first bad local position, and the assertion on it comes before the one on arrival, so the message names the real fault and not a timeout. If he stays aboard but the machine never arrives, the second assertion reports the mover's position. The helicopter wait already prints that today, so the information is kept there and gained for the others.

The ferry is the one ride whose deck top is not at the mover's own height. Its deck lies 0.9 m above the root, so the height has to be a parameter. The half size there is 2.2 by 6.7. These numbers repeat what the setups build, so each has to be checked against its collider, and whoever resizes a deck must change both. I accept that for five calls; reading the size from the collider would need a different lookup for each machine, since the collider does not always sit on the root.

The helicopter condition also latches the tipped, banked and east flags. That lambda moves into the helper unchanged, and the helper evaluates it on each step while the rider is aboard, so the flags gather as before. The only step on which it is skipped is the one where the rider is already lost, and the test fails on that step anyway.

In the existing drone flight the wait I replace starts after the mid-flight checks, so it only covers the later part. The new drone case covers a whole flight, from inside the activation delay to the drop-off. It stands the runner 1 m off centre on both axes, once at (1, 1) and once at (-1, -1), because a rider in the middle hardly notices a fault that depends on where he stands.

For that case the deck bounds alone are too weak. A runner who slides from (1, 1) to the centre never leaves the deck, yet he has moved about 1.41 m relative to it. So the test remembers where he stands before take-off and keeps the largest horizontal shift in the drone's frame, which must stay under 0.5 m, the distance from his spot to the nearest edge. The slide to the centre fails that limit, while a trail of 0.2 m passes.

What remains is an assumption about the machines themselves: that they carry an idle rider within these limits on every step. The arrival checks suggest it, but it still has to be confirmed by running the tests. If one fails, the printed local offset tells me whether he slid off sideways or lost the deck vertically, and I would look at the mover before touching a tolerance. Every assertion that follows the waits stays as it is.

@@ -29,6 +29,33 @@
     /// with crate_motor here and in G2.
     /// </summary>
     static AudioClip Clip(string name) => AudioClip.Create(name, 4410, 1, 44100, false);
+
+    /// <summary>
+    /// Steps the loop until the ride is over, as RunUntil does, and checks on every step that the
+    /// rider is still on the deck. top is the height of the deck's upper face and half its half
+    /// size in x and z, both in the mover's own frame, so a mover may turn under him.
+    /// </summary>
+    static void RideUntil(Transform rider, Transform mover, float top, Vector2 half, System.Func<bool> arrived, float timeout)
+    {
+        // Sideways he may overhang the edge by 10 cm. The height is looser, because his transform
+        // may trail a fast mover by a step and the crate bounces.
+        const float overhang = 0.1f, lift = 0.5f;
+        string lost = null;
+        bool done = EngineLoop.RunUntil(() =>
+        {
+            Vector3 p = mover.InverseTransformPoint(rider.position);
+            bool aboard = Mathf.Abs(p.x) <= half.x + overhang && Mathf.Abs(p.z) <= half.y + overhang && Mathf.Abs(p.y - top) <= lift;
+            if (!aboard)
+            {
+                // Ends the wait here, so the message tells where he was when he left the deck.
+                lost = "rider off the deck at local " + p + ", mover at " + mover.position;
+                return true;
+            }
+            return arrived();
+        }, timeout);
+        Assert.True(lost == null, lost);
+        Assert.True(done, "ride not over, mover at " + mover.position);
+    }
 
     // The beanstalk crate: bottom stop at the origin, a bend, the top stop 10 m up by a ledge with a call point.
     static BeanstalkPulleyLift Pulley(System.Action<BeanstalkPulleyLift> set = null) => Deck<BeanstalkPulleyLift>("Crate", Vector3.zero, new Vector3(3, 0.4f, 3), l =>
@@ -84,7 +111,10 @@
         Assert.True(Heard("crate_start") && lift.IsPlayerAboard);
         Assert.True(dip < -0.008f);                                         // bounced as the rope took the load
         Assert.NotEqual(Quaternion.identity, lift.visual.localRotation);    // and swayed
-        Assert.True(EngineLoop.RunUntil(() => lift.CurrentStation == BeanstalkPulleyLift.Station.Top, 4f));
+        // The crate's 3 by 3 m deck has its upper face at the crate's own height. He must stay on
+        // it up the first leg and round the bend, not only be there at the end.
+        RideUntil(pc.transform, lift.transform, 0f, new Vector2(1.5f, 1.5f),
+            () => lift.CurrentStation == BeanstalkPulleyLift.Station.Top, 4f);
         Assert.True(EngineLoop.RunUntil(() => Heard("crate_stop"), 0.5f));
         // The top stop is at y 10, z 6; the z window of 4.4 to 7.6 allows for where on the 3 m
         // deck he stands.
@@ -265,7 +295,10 @@
         Assert.True(EngineLoop.RunUntil(() => pc.transform.position.x < 0.5f, 3f), pc.transform.position.ToString());
         InputDriver.Release("Move");
         Assert.True(EngineLoop.RunUntil(() => ferry.IsSailing, 1f));        // casts off with a rider aboard
-        Assert.True(EngineLoop.RunUntil(() => !ferry.IsSailing, 8f));
+        // The deck is 4.4 by 13.4 m with its upper face 0.9 m above the ferry's root. He stays on
+        // it while the ferry swings past the buoy and brakes.
+        RideUntil(pc.transform, ferry.transform, 0.9f, new Vector2(2.2f, 6.7f),
+            () => !ferry.IsSailing, 8f);
         Assert.InRange(ferry.transform.position.z, 14f, 17.5f);             // berthed at the far stop
         Assert.True(pc.IsGrounded && pc.transform.position.z > 12f, pc.transform.position.ToString());
         // Placed back on the jetty at x 5 while the ferry is at the far stop, so it has no rider
@@ -373,7 +406,9 @@
         // Travel is toward +x, so leaning into it tips the tilt node's up vector toward positive
         // x.
         Assert.True(drone.tiltNode.up.x > 0.05f, drone.tiltNode.up.ToString()); // leans the way it flies
-        Assert.True(EngineLoop.RunUntil(() => Vector3.Distance(drone.transform.position, new Vector3(12, 8, 0)) < 0.01f, 2f));
+        // The rest of the flight with him on the 3 by 3 m deck all the way in.
+        RideUntil(pc.transform, drone.transform, 0f, new Vector2(1.5f, 1.5f),
+            () => Vector3.Distance(drone.transform.position, new Vector3(12, 8, 0)) < 0.01f, 2f);
         // Within 1.6 m of the drop-off point, which keeps him on the 3 m deck.
         Assert.True(Vector3.Distance(pc.transform.position, new Vector3(12, 8, 0)) < 1.6f, pc.transform.position.ToString());
         Assert.True(pc.IsGrounded && pc.IsRidingMover);
@@ -605,14 +640,15 @@
         // These flags latch once set, since tipping, banking and heading east each happen at
         // different moments of the flight.
         bool tipped = false, banked = false, east = false;
-        Assert.True(EngineLoop.RunUntil(() =>
+        // The deck is 3 m wide and 4 m long and turns with the nose, with him on it throughout.
+        RideUntil(pc.transform, heli.transform, 0f, new Vector2(1.5f, 2f), () =>
         {
             var e = heli.tiltNode.localEulerAngles;
             tipped |= Mathf.DeltaAngle(0, e.x) > 3f; banked |= Mathf.Abs(Mathf.DeltaAngle(0, e.z)) > 3f;
             // Yaw above 60 degrees means the nose points toward +x on the first leg.
             east |= Mathf.DeltaAngle(0, heli.transform.eulerAngles.y) > 60f;
             return Vector3.Distance(heli.transform.position, new Vector3(10, 6, 10)) < 0.25f;
-        }, 3.5f), heli.transform.position.ToString());
+        }, 3.5f);
         Assert.True(tipped && banked);                                      // nose down cruising, banked through the turn
         Assert.True(east);                                                  // nose along the first leg (+x), then
         Assert.InRange(Mathf.DeltaAngle(0, heli.transform.eulerAngles.y), -40f, 40f); // round toward the last (+z)
@@ -626,6 +662,40 @@
     }
 
     // ---- rules the jobs rest on ----
+
+    /// <summary>
+    /// A rider who stands well off the deck's centre is carried the whole curved flight on the spot
+    /// where he stands, neither dropped over the edge nor drawn toward the middle.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, -1f)]
+    public void G13_DroneRider_CarriesOffCentreRiderWithoutSliding(float x, float z)
+    {
+        var drone = Drone(new Vector3(0, 3, 0), d =>
+        {
+            // The same bent route as the flight test above: out to x 12 by way of z 3.
+            d.destination = new GameObject("DropOff").transform; d.destination.position = new Vector3(12, 8, 0);
+            d.pathRoot = new GameObject("Path").transform; Child(d.pathRoot, "Wp", new Vector3(6, 7, 3));
+        });
+        var pc = Runner(new Vector3(x, 3.05f, z));
+        // 0.3 s lets him land and is still short of activationDelay 0.5.
+        EngineLoop.Run(0.3f);
+        Assert.True(drone.IsPlayerAboard);
+        Vector3 stood = drone.transform.InverseTransformPoint(pc.transform.position);
+        float slid = 0;
+        // Keeps the largest horizontal shift across the deck, so a slide that is undone before the
+        // drop-off still counts.
+        RideUntil(pc.transform, drone.transform, 0f, new Vector2(1.5f, 1.5f), () =>
+        {
+            Vector3 off = drone.transform.InverseTransformPoint(pc.transform.position) - stood;
+            slid = Mathf.Max(slid, new Vector2(off.x, off.z).magnitude);
+            return Vector3.Distance(drone.transform.position, new Vector3(12, 8, 0)) < 0.01f;
+        }, 3f);
+        // 0.5 m is how far he stands from the nearest edge.
+        Assert.True(slid < 0.5f, slid.ToString());
+        Assert.True(pc.IsGrounded && pc.IsRidingMover);
+    }
 
     [Fact]
     public void G4_BoatRide_RefusesWithoutKeyThenHullStopsAtBankWithoutEmbedding()
